On the hero selection page, a nickname the player has typed is thrown away as soon as they pick another hero, because every switch puts a random name into the input. Players comparing heroes have to retype their name each time. A name the player wrote should survive switching heroes, while an untouched random name or an empty input should still get a fresh random name for the new hero.

When a different hero is picked, OnRoleClick updates m_curHeroId and then always calls OnRandomName. That ends in OnRefreshRandName, which writes the first queued name over whatever m_input holds, either at once or when a requested list arrives. Nothing records whether the text in the input came from the queue or from the player, so a typed name is treated like a random suggestion nobody asked to keep.

I want the page to remember the random name it last displayed and compare the input with it at the moment of switching. If the input is empty or still equals that name, the player has not written anything and the new hero gets a random name as today. Anything else is the player's own text and stays. This also covers a random name the player has edited, since one changed character makes it differ. Another way is to store a draft per hero, but the input probably still shows the previous hero's name while a request is pending, so quick switching would file names under the wrong hero. Comparing with the last displayed name has no such trouble: the old suggestion still matches and is still replaceable.

Two details need care. The remembered value should be read back from m_input after the assignment, because the input widget may shorten or filter what it is given, and a raw queue value would then look like an edit. Also, m_curHeroId starts at -1, and during that first selection the input may hold default text from its prefab. That must not count as a player's name, or the opening suggestion would never be requested. So the check returns false while the id is -1, and OnRoleClick has to ask before it assigns the new id.

Take hero 1001 with "Brenna1001" suggested and the player typing "tester". Today, choosing hero 1002 replaces "tester" with a name such as "Aldric1002". With the check, "tester" is neither empty nor equal to "Brenna1001", so it stays and no random name is taken or requested. If the player leaves "Brenna1001" alone, the two strings match and "Aldric1002" appears just as before. An explicit call to OnRandomName keeps replacing typed text, since only the switch consults the check. I leave one case alone: a reply already on its way for the current hero can still overwrite text typed while waiting, because that path also serves explicit requests for a name.

The existing tests open the page and expect "Aldric1001", "Brenna1001" and later "Aldric1002" in the input, which fits the untouched-suggestion path. A new test should type a name, switch heroes and see it unchanged, then do the same with an edited suggestion. It should also clear the input, switch, and expect a random name, and confirm that asking for a random name after a kept one gives a name for the newly chosen hero.

@@ -45,6 +45,11 @@
         /// heroId of the shown hero, not its list index.
         /// </summary>
         private int m_curHeroId = -1;
+        /// <summary>
+        /// The random name last put into the input, or null until one has been shown. Input text
+        /// that is not empty and differs from it was written by the player.
+        /// </summary>
+        private string m_shownRandName;
         /// <summary>
         /// Per module name, the disabled "_juese" child camera whose position, rotation, scale and
         /// field of view the moving character camera copies.
@@ -415,7 +420,21 @@
         {
             LinkedList<string> linkedList = this.m_nickNameDict[this.m_curHeroId];
             this.m_input.value = linkedList.First.Value;
+            // Read back from the input, which may have shortened or filtered the name.
+            this.m_shownRandName = this.m_input.value;
             linkedList.RemoveFirst();
+        }
+
+        /// <summary>
+        /// True when the input holds a name the player typed or edited, as opposed to an untouched
+        /// random name or nothing at all.
+        /// </summary>
+        private bool HasPlayerName()
+        {
+            // Before the first hero is selected the input can only hold its own default text.
+            if (this.m_curHeroId == -1) return false;
+            string text = this.m_input.value;
+            return !string.IsNullOrEmpty(text) && text != this.m_shownRandName;
         }
 
         /// <summary>
@@ -470,10 +489,16 @@
                 // coroutine starts after MoveCamera has stopped the old one.
                 this.MoveCamera(index);
                 base.StartCoroutine(this.MoveCameraAround(index));
+                // Asked before m_curHeroId is updated, because HasPlayerName uses it to recognise
+                // the first selection.
+                bool keepName = this.HasPlayerName();
                 this.m_curHeroId = this.m_heros[index].heroId;
                 // Runs after m_curHeroId is updated, so the name is fetched or taken for the newly
-                // chosen hero.
-                this.OnRandomName();
+                // chosen hero. A name the player wrote is carried over instead.
+                if (!keepName)
+                {
+                    this.OnRandomName();
+                }
             }
         }
 
